An entry in the map translation table can match in only two ways: the whole text, or every exact occurrence. A short source is therefore also replaced inside longer words, so "Karte" turns "Kartenblatt" into "mapnblatt". A differently capitalised occurrence inside a longer text is missed. Authors of the table need to limit an entry to whole words and to have it ignore case, separately or together, through the optional attributes match_whole_words_only and ignore_case on the translation element. Map entries without these attributes must translate exactly as they do today.

A translation entry has one switch today for how its source is matched. When MatchWholeStringOnly is set, the text is replaced only if all of it equals the source, ignoring case. Otherwise ret.Replace(te.Source, translated) runs, and that replaces every case-sensitive occurrence wherever it stands. Nothing lies between these two, and the gap shows as soon as a source is a short word.

German makes this worse than it would be elsewhere, because compounds are written as one word. Take an entry with source "Karte" and the English translation "map", and the text "Karte, Kartenblatt". The present lines return "map, mapnblatt". The first half is right, and the second is neither German nor English. An author can avoid this by making the entry match the whole string, but then the correct first replacement is lost as well.

Whole-string matching is no way out for many real texts. Some callers build the text before they translate it: two of the physical map classes pass string.Format("Stand: {0}", ...) with a variable part behind the label. No fixed source can equal such a string, so the entry has to work on part of the text, and that is the mode with no control over its boundaries.

Letter case is the second half of the same need. With source "Stand" and translation "As of", the text "STAND: 2010" comes back unchanged today, because Replace compares case-sensitively. The whole-string branch already ignores case, so the two modes disagree, and an author cannot ask the partial mode to behave like the other one. A second entry for each spelling works, but it clutters the table.

I add two flags to TranslationEntry, MatchWholeWordsOnly and IgnoreCase, read from match_whole_words_only and ignore_case. They are independent, because each is useful alone, but they belong together. Ignoring case without word limits makes accidental hits more likely: source "Stand" with ignore_case alone turns "Bestand" into "BeAs of". With both flags "Bestand" stays as it is, while "STAND: 2010" becomes "As of: 2010".

Changing the default to whole words is tempting, but I reject it. Existing entries may rely on replacement inside a compound, and I cannot tell from the code which ones do. So an entry with neither flag still goes through text.Replace(Source, translated), the very call used now, and a whole-string entry keeps its comparison with InvariantCultureIgnoreCase. If an author sets match_whole_string_only together with the new flags, the whole-string rule wins. It is the strictest of the three and already ignores case.

A regular expression built around the escaped source is the obvious alternative, since the file already uses System.Text.RegularExpressions. I prefer a small scan for two reasons. A translation is literal text, and a regex replacement string would give a dollar sign in it a special meaning unless I worked around that. The word rule I want also depends on the characters at the ends of the source, which a plain word-boundary marker handles badly when the source ends in punctuation.

The rule is that a match is rejected only if one of its edges cuts through a run of letters or digits, meaning that the characters on both sides of that edge are letters or digits. In "Kartenblatt" the end of "Karte" lies between "e" and "n", so the match is refused. A source such as "Stand:" ends in a colon, so "Stand:2010" still matches. char.IsLetterOrDigit also covers umlauts. An underscore or hyphen counts as a separator, which seems the natural reading for map labels.

For the comparison I use Ordinal or OrdinalIgnoreCase, not the invariant culture comparison of the whole-string branch. A culture-aware search can find a match whose length differs from that of the source, and the scan takes the end of the match as index plus Source.Length. With ordinal comparison that sum is always right. The price is that linguistic equivalents, such as "ß" against "ss", are not treated as equal in the new mode, and I accept that.

The scan keeps two positions, one for what has been copied and one for where to search next. After a rejected match the search moves on by a single character, because a valid match can overlap the rejected one. Source "a a" in "xa a a" is refused at index 1, since "x" stands before it, but it is valid at index 3. Jumping past the rejected match would miss that. Boundaries are always judged on the incoming text, so an inserted translation cannot affect its neighbours within the same entry.

An empty source needs care. Searching for an empty string succeeds at every position without moving forward, so the loop would never end. ReplaceOccurrences therefore returns the text untouched in that case. An entry with an empty source and no flags still reaches string.Replace and its ArgumentException, as it does today. That is a separate question, and I leave it alone.

Reading the flags needs the same test three times, so I move it into ReadFlag. The rule remains that "true" in any letter case means true, and that a missing attribute or any other value means false. Entries are stored under their source text, and a later one replaces an earlier one as a whole. An external file can therefore take over a source and give it the new flags. It then has to repeat the translations too, because nothing is merged.

The matching decision moves into an Apply method on the entry, next to the flags it reads, and the translation loop only calls it with the current text. LocalizedGeoLevelEntry also loads its entries through InitFromXml and runs its own loop over them. It will read the new flags, but probably will not act on them until that loop calls Apply too. Its results do not change in the meantime, and whether it should follow still has to be checked.

A test should build entries from a small XmlDocument and pin down each mode. Without flags, "Karte, Kartenblatt" still gives "map, mapnblatt"; with match_whole_words_only it gives "map, Kartenblatt". The "STAND: 2010" and "Bestand" texts cover ignore_case alone and both flags together. Further cases worth having are the overlapping "xa a a", a source ending in punctuation, a translation containing a dollar sign, an empty source with a flag set, and match_whole_string_only winning over the other two.

@@ -1,6 +1,7 @@
 /*
  * TranslationEntry reads <translation> elements into a source text, per-language translations,
- * optional file-name filters and a whole-string flag. LocalizedMapEntry is a singleton that first
+ * optional file-name filters and flags for how the source is matched (whole string, whole words,
+ * ignoring case), and applies itself to a text. LocalizedMapEntry is a singleton that first
  * loads the embedded MapfileLocalization.xml. It then loads a file of the same name in the
  * application startup folder, if one exists, whose entries replace built-in ones with the same
  * source. TranslateMapEntry applies every matching entry in turn to the text.
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -29,7 +31,20 @@
         /// </summary>
         public String NegativeFileFilter;
         public String PositiveFileFilter;
+        /// <summary>
+        /// The entry replaces the text only if all of it equals the source, ignoring case. Takes
+        /// precedence over the two flags below.
+        /// </summary>
         public bool MatchWholeStringOnly;
+        /// <summary>
+        /// Occurrences of the source inside a longer word are left alone, so "Karte" does not
+        /// touch "Kartenblatt".
+        /// </summary>
+        public bool MatchWholeWordsOnly;
+        /// <summary>
+        /// Occurrences of the source are found regardless of letter case.
+        /// </summary>
+        public bool IgnoreCase;
 
         internal static void InitFromXml(XmlDocument doc, Dictionary<String, TranslationEntry> translationEntries)
         {
@@ -55,10 +70,9 @@
                     XmlNode negFileFilter = xn.Attributes.GetNamedItem("negative_filefilter");
                     te.NegativeFileFilter = negFileFilter == null ? null : negFileFilter.Value;
 
-                    XmlNode wholeMatch = xn.Attributes.GetNamedItem("match_whole_string_only");
-                    // "True" in any letter case counts as true; a missing attribute or any other
-                    // value means false.
-                    te.MatchWholeStringOnly = wholeMatch != null && wholeMatch.Value.ToLower() == "true";
+                    te.MatchWholeStringOnly = ReadFlag(xn, "match_whole_string_only");
+                    te.MatchWholeWordsOnly = ReadFlag(xn, "match_whole_words_only");
+                    te.IgnoreCase = ReadFlag(xn, "ignore_case");
 
                     // Entries are keyed by source text, so a later entry with the same source
                     // replaces an earlier one; this is how the external file overrides the
@@ -70,6 +84,79 @@
                     TraceHelper.TraceError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional flag attribute. "True" in any letter case counts as true; a missing
+        /// attribute or any other value means false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode entryNode, String attributeName)
+        {
+            XmlNode flag = entryNode.Attributes.GetNamedItem(attributeName);
+            return flag != null && flag.Value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Replaces the source in the text by the given translation, as far as the match flags of
+        /// this entry allow it.
+        /// </summary>
+        internal String Apply(String text, String translated)
+        {
+            if (MatchWholeStringOnly)
+                return text.Equals(Source, StringComparison.InvariantCultureIgnoreCase) ? translated : text;
+
+            // Without further flags each case-sensitive occurrence is replaced, even inside words.
+            if (!MatchWholeWordsOnly && !IgnoreCase)
+                return text.Replace(Source, translated);
+
+            return ReplaceOccurrences(text, translated);
+        }
+
+        private String ReplaceOccurrences(String text, String translated)
+        {
+            // An empty source would be found at every position without ever moving forward.
+            if (Source.Length == 0)
+                return text;
+
+            // Ordinal comparison guarantees that a match is exactly as long as the source.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int searchFrom = 0;
+            int start;
+            while ((start = text.IndexOf(Source, searchFrom, comparison)) >= 0)
+            {
+                int end = start + Source.Length;
+                if (MatchWholeWordsOnly && !IsWholeWord(text, start, end))
+                {
+                    // A valid match may overlap the rejected one, so move on by one character only.
+                    searchFrom = start + 1;
+                    continue;
+                }
+
+                result.Append(text, copied, start - copied);
+                result.Append(translated);
+                copied = end;
+                searchFrom = end;
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks that neither edge of the range from start up to, but not including, end cuts
+        /// through a run of letters or digits. An edge next to punctuation or a blank is always
+        /// fine, so a source like "Stand:" also matches in "Stand:2010".
+        /// </summary>
+        private static bool IsWholeWord(String text, int start, int end)
+        {
+            bool cutsAtStart = start > 0
+                && char.IsLetterOrDigit(text[start - 1])
+                && char.IsLetterOrDigit(text[start]);
+            bool cutsAtEnd = end < text.Length
+                && char.IsLetterOrDigit(text[end - 1])
+                && char.IsLetterOrDigit(text[end]);
+            return !cutsAtStart && !cutsAtEnd;
         }
     }
 
@@ -199,18 +286,9 @@
                 string translated = null;
                 if (te.Translations.TryGetValue(language, out translated))
                 {
-                    // Whole-string entries replace the text only if the current text, after any
-                    // earlier replacements, equals the source ignoring case; other entries replace
-                    // each case-sensitive occurrence.
-                    if (te.MatchWholeStringOnly)
-                    {
-                        if (ret.Equals(te.Source, StringComparison.InvariantCultureIgnoreCase))
-                            ret = translated;
-                    }
-                    else
-                    {
-                        ret = ret.Replace(te.Source, translated);
-                    }
+                    // Each entry works on the current text, after any earlier replacements; its
+                    // match flags decide what is replaced.
+                    ret = te.Apply(ret, translated);
                 }
             }
 
